Member registration validation reports only one problem at a time. The checks run in a fixed order and stop at the first failure, so someone who mistypes the id, the gender and the phone number has to submit the form three times to find out about all three. The registration form needs every failing field at once, each tied to the field it concerns, so all of them can be marked together. The messages must stay the same. The existing single-error validation must keep its order, its texts and its normalized result for current callers.

TryValidateRequest walks the request in a fixed order: null request, member id, name, password, gender, birth date, contact number, guardian contact, the under-14 guardian requirement, and finally the identity verification id. Each step that fails sets error and returns false at once. That is fine for a caller that wants a yes or no and one message. A form cannot use it to highlight every bad field, though. Nothing tells the caller which field the message belongs to, and nothing reports the fields after the first failure.

The cause is structural. The validation logic and the early-return control flow are the same code. Every check is written as "if bad, set error, return false". Even where the field helpers produce their own messages, as with TryNormalizeMemberId, TryNormalizeMobileNumber and CounterMemberRegistration.TryValidatePassword, the result goes straight into the shared error variable and ends the method.

I want one method that runs every check, collects a list of failures, and tags each one with the field it concerns. TryValidateRequest then becomes a thin wrapper that returns the first entry's message. That keeps the two from drifting apart. There is a single place where the checks and their order live, and the first-failure behaviour follows from taking the head of the list. I could leave TryValidateRequest as it is and write a second, parallel validator, but then every future rule would have to be added twice, and sooner or later the two would disagree about a message or an order.

An overload of TryValidateRequest with an out list instead of an out string does not work. Callers elsewhere in the program probably use out var for the error, and two overloads that differ only in the type of an out parameter make such calls ambiguous. The new method gets its own name, ValidateAllFields. It returns IReadOnlyList of a small record, MemberRegistrationFieldError, holding a MemberRegistrationField value and the message, and it hands back normalized through an out parameter. The enum names the fields in the order they are checked, plus a Request member for the null-request case. Both types live at namespace level in the same file.

For the wrapper to stay exact, the first entry in the list must always be the error the old code would have produced. Two things make that true. The checks are appended in the old order. And no check that the old code only reached after earlier checks passed may fire in a state where those earlier checks failed, unless an earlier entry already exists. Most checks are independent of each other: the member id, name, password, gender, birth date range, contact number and verification id each look only at their own field, so running them all and appending failures in order keeps the first failure first.

The guardian section is where dependencies appear. The old code first rejects control characters anywhere in GuardianContact with "보호자 휴대전화번호를 정확하게 입력해 주세요.". Then, if the value is not blank, it normalizes it and prefixes the helper's message with "보호자 ". Then, if CounterMemberRegistration.RequiresGuardianContact says a guardian is needed and guardianContact is empty, it fails with the under-14 message. In the collecting version I make the control-character check and the normalization an if/else-if pair, so a value with a tab yields one entry, not two. I track whether the guardian field already failed. The requirement check runs only when the guardian field passed and the birth date passed its own range check. In the old flow the requirement check could only be reached in exactly that situation, so gating it that way changes nothing for the wrapper. It also stops the full report from saying "invalid guardian number" and "guardian number required" for the same mistake, or asking for a guardian because of a birth date that is itself rejected.

The birth date range test keeps its exact bounds, request.BirthDate.Date against new DateTime(1900, 1, 1) and localToday.Date. I store the result in a local, birthDateValid, so the guardian gate can read it. Password validation now writes into its own local instead of the shared error. The same goes for the member id and the contact number, whose helpers preset their messages before any early return, so the text captured on failure matches what the old code passed through.

normalized is set only when the list is empty, after every check, with the same with-expression as today. That keeps the trimmed id and name, canonical gender, date-only birth date, formatted contact, youth-gated guardian contact and trimmed verification id. Its comments stay valid. The wrapper copies normalized straight from ValidateAllFields, so it stays null on every failure as before. error is string.Empty on success and the first message otherwise, again as before. A null request produces a single Request entry, and the wrapper returns "회원가입 정보가 없습니다." exactly as now.

Take a request with member id "a", gender "x", and everything else valid. Today TryValidateRequest returns false with the member id message "아이디는 2~80자이며 공백과 / \ ? & = % 는 사용할 수 없습니다.". After the change it returns the same false and the same text. ValidateAllFields returns two entries: MemberId with that message, then Gender with "성별은 남 또는 여로 입력해 주세요.". normalized is null in both.

Now take a birth date in 1899 with a blank guardian contact and a valid contact number. Today the method stops at "생년월일이 올바르지 않습니다.". Under the new code the wrapper gives the same, and the full report contains just the BirthDate entry. Because the birth date failed, the guardian requirement is skipped and does not add the under-14 message on top.

Another case is a child's birth date with guardian contact "02-123-4567". Today the answer is "보호자 " followed by the mobile-number message. The new report holds one GuardianContact entry with that prefixed text, and no second entry asking for a guardian, because the field already failed.

The file header comment describes TryValidateRequest as stopping at the first failure. That stays true, but it should also mention the collecting method and that both return the same normalized copy, so I extend it. The comments on the guardian requirement check need a note that it runs only when the birth date and guardian contact passed. The remaining inline comments about name trimming, date bounds and control characters before the blank check still describe the code and stay. The standalone helpers TryNormalizeMobileNumber, TryNormalizeMemberId and TryNormalizeGender are untouched, so the refund-owner notification code that calls TryNormalizeMobileNumber keeps getting exactly what it gets now.

Tests should pin several things. For a range of requests, each with one failing field, the wrapper's error must equal ValidateAllFields' first message, and it must match the message the old code produced for that field. A request with several bad fields must list them in enum order with the expected messages. A child with an invalid guardian number must get only the guardian format entry, and an invalid birth date with a blank guardian only the BirthDate entry. A fully valid request must get an empty list and the same normalized record as before, including the guardian contact being cleared for an adult.

@@ -1,7 +1,9 @@
 /*
  * Validates and normalizes a member registration request. TryValidateRequest checks the fields in
- * a fixed order and stops at the first failure, putting a Korean user-facing message in error. On
- * success it returns a copy with trimmed, canonical values. The field helpers are public too, so
+ * a fixed order and stops at the first failure, putting a Korean user-facing message in error.
+ * ValidateAllFields runs the same checks in the same order but reports every failing field, each
+ * tagged with its MemberRegistrationField, so a form can mark all problems at once. On success
+ * both return a copy with trimmed, canonical values. The field helpers are public too, so
  * phone numbers, member ids and gender text can be normalized on their own. They all rely on
  * IsValidText's rule against control and format characters.
  */
@@ -16,8 +18,10 @@
     public const int MaxVerificationIdLength = 80;
 
     /// <summary>
-    /// normalized stays null on every failure. The error text comes either from this method or from
-    /// the helper that rejected the field.
+    /// Returns the first problem ValidateAllFields finds, so the message and the order of the checks
+    /// are the ones a caller sees at the head of the full report. normalized stays null on every
+    /// failure. The error text comes either from the validation or from the helper that rejected
+    /// the field.
     /// </summary>
     public static bool TryValidateRequest(
         MemberRegistrationRequest? request,
@@ -25,17 +29,36 @@
         out MemberRegistrationRequest? normalized,
         out string error)
     {
+        var errors = ValidateAllFields(request, localToday, out normalized);
+        error = errors.Count == 0 ? string.Empty : errors[0].Message;
+        return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Checks every field in the order TryValidateRequest uses and returns one entry per failing
+    /// field, in that order, with the same messages. An empty list means success, and only then is
+    /// normalized set. A null request yields a single Request entry. The under-14 guardian check
+    /// runs only when the birth date and the guardian contact passed their own checks, so one
+    /// mistake is not reported twice.
+    /// </summary>
+    public static IReadOnlyList<MemberRegistrationFieldError> ValidateAllFields(
+        MemberRegistrationRequest? request,
+        DateTime localToday,
+        out MemberRegistrationRequest? normalized)
+    {
         normalized = null;
-        error = string.Empty;
+        var errors = new List<MemberRegistrationFieldError>();
         if (request is null)
         {
-            error = "회원가입 정보가 없습니다.";
-            return false;
-        }
-
-        if (!TryNormalizeMemberId(request.MemberId, out var memberId, out error))
-        {
-            return false;
+            errors.Add(new MemberRegistrationFieldError(
+                MemberRegistrationField.Request,
+                "회원가입 정보가 없습니다."));
+            return errors;
+        }
+
+        if (!TryNormalizeMemberId(request.MemberId, out var memberId, out var memberIdError))
+        {
+            errors.Add(new MemberRegistrationFieldError(MemberRegistrationField.MemberId, memberIdError));
         }
 
         var memberName = (request.MemberName ?? string.Empty).Trim();
@@ -43,64 +66,83 @@
         // be non-empty, so a whitespace-only name fails.
         if (!IsValidText(request.MemberName, MaxMemberNameLength) || memberName.Length == 0)
         {
-            error = "이름은 1~80자로 입력해 주세요. 제어 문자는 사용할 수 없습니다.";
-            return false;
-        }
-
-        if (!CounterMemberRegistration.TryValidatePassword(request.Password, out error))
-        {
-            return false;
+            errors.Add(new MemberRegistrationFieldError(
+                MemberRegistrationField.MemberName,
+                "이름은 1~80자로 입력해 주세요. 제어 문자는 사용할 수 없습니다."));
+        }
+
+        if (!CounterMemberRegistration.TryValidatePassword(request.Password, out var passwordError))
+        {
+            errors.Add(new MemberRegistrationFieldError(MemberRegistrationField.Password, passwordError));
         }
 
         if (!TryNormalizeGender(request.Gender, out var gender))
         {
-            error = "성별은 남 또는 여로 입력해 주세요.";
-            return false;
+            errors.Add(new MemberRegistrationFieldError(
+                MemberRegistrationField.Gender,
+                "성별은 남 또는 여로 입력해 주세요."));
         }
 
         // Accepted birth dates run from the start of 1900 through localToday's date, and the time
         // part of either value is ignored.
-        if (request.BirthDate.Date < new DateTime(1900, 1, 1) || request.BirthDate.Date > localToday.Date)
-        {
-            error = "생년월일이 올바르지 않습니다.";
-            return false;
-        }
-
-        if (!TryNormalizeMobileNumber(request.ContactNumber, out var contactNumber, out error))
-        {
-            return false;
+        var birthDateValid = request.BirthDate.Date >= new DateTime(1900, 1, 1)
+            && request.BirthDate.Date <= localToday.Date;
+        if (!birthDateValid)
+        {
+            errors.Add(new MemberRegistrationFieldError(
+                MemberRegistrationField.BirthDate,
+                "생년월일이 올바르지 않습니다."));
+        }
+
+        if (!TryNormalizeMobileNumber(request.ContactNumber, out var contactNumber, out var contactError))
+        {
+            errors.Add(new MemberRegistrationFieldError(MemberRegistrationField.ContactNumber, contactError));
         }
 
         var guardianContact = string.Empty;
+        var guardianValid = true;
         // Control characters are rejected before the blank check, because IsNullOrWhiteSpace would
         // treat a tab or newline as blank and skip validation.
         if ((request.GuardianContact ?? string.Empty).Any(char.IsControl))
         {
-            error = "보호자 휴대전화번호를 정확하게 입력해 주세요.";
-            return false;
-        }
-
-        if (!string.IsNullOrWhiteSpace(request.GuardianContact)
-            && !TryNormalizeMobileNumber(request.GuardianContact, out guardianContact, out error))
+            errors.Add(new MemberRegistrationFieldError(
+                MemberRegistrationField.GuardianContact,
+                "보호자 휴대전화번호를 정확하게 입력해 주세요."));
+            guardianValid = false;
+        }
+        else if (!string.IsNullOrWhiteSpace(request.GuardianContact)
+            && !TryNormalizeMobileNumber(request.GuardianContact, out guardianContact, out var guardianError))
         {
             // The helper's message is prefixed so the user can tell which number failed.
-            error = "보호자 " + error;
-            return false;
+            errors.Add(new MemberRegistrationFieldError(
+                MemberRegistrationField.GuardianContact,
+                "보호자 " + guardianError));
+            guardianValid = false;
         }
         // Whether a guardian is required comes from CounterMemberRegistration. When one is
-        // required, a blank guardian contact fails here.
-        if (CounterMemberRegistration.RequiresGuardianContact(request.BirthDate, localToday)
+        // required, a blank guardian contact fails here. The check is skipped when the birth date
+        // or the guardian contact already failed, as the first-failure order never reached it then.
+        if (guardianValid
+            && birthDateValid
+            && CounterMemberRegistration.RequiresGuardianContact(request.BirthDate, localToday)
             && guardianContact.Length == 0)
         {
-            error = "14세 미만 회원은 보호자 휴대전화번호를 입력해 주세요.";
-            return false;
+            errors.Add(new MemberRegistrationFieldError(
+                MemberRegistrationField.GuardianContact,
+                "14세 미만 회원은 보호자 휴대전화번호를 입력해 주세요."));
         }
 
         var verificationId = (request.IdentityVerificationId ?? string.Empty).Trim();
         if (!IsValidText(request.IdentityVerificationId, MaxVerificationIdLength) || verificationId.Length == 0)
         {
-            error = "회원가입 인증 정보가 올바르지 않습니다. 다시 인증해 주세요.";
-            return false;
+            errors.Add(new MemberRegistrationFieldError(
+                MemberRegistrationField.IdentityVerificationId,
+                "회원가입 인증 정보가 올바르지 않습니다. 다시 인증해 주세요."));
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
         }
 
         // The guardian contact is kept only when YouthRestrictionPolicy reports a youth birth date
@@ -119,7 +161,7 @@
                 : string.Empty,
             IdentityVerificationId = verificationId
         };
-        return true;
+        return errors;
     }
 
     /// <summary>
@@ -219,3 +261,24 @@
                 || char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format);
     }
 }
+
+/// <summary>
+/// The registration fields in the order they are validated. Request stands for a missing request.
+/// </summary>
+public enum MemberRegistrationField
+{
+    Request,
+    MemberId,
+    MemberName,
+    Password,
+    Gender,
+    BirthDate,
+    ContactNumber,
+    GuardianContact,
+    IdentityVerificationId
+}
+
+/// <summary>
+/// One failing field from MemberRegistrationValidation.ValidateAllFields with its user-facing message.
+/// </summary>
+public sealed record MemberRegistrationFieldError(MemberRegistrationField Field, string Message);
